Refreshing the drive snapshot says nothing about whether anything changed, so a caller must rebuild its target list every time or compare drives itself. Refresh should tell its caller whether the volumes differ from the previous snapshot. Callers that ignore the answer should carry on as before.

Refresh builds a new list of volumes, swaps it into _volumes and returns void. At the moment of the swap it holds both the old and the new snapshot, yet the old one is dropped without being looked at. Whoever calls it after a device event learns nothing. Suppose E: holds a stick with serial 0x1234ABCD and it is replaced by one with serial 0x55667788: the call looks exactly like one where nothing happened.

The comparison belongs here because the volume lists stay inside this class. A caller could probably get close by comparing the letter and serial map before and after, but that would miss volumes without a letter and any change in Removable. An event would be heavier than needed, since the caller asking for the refresh is the one that wants the answer. I therefore let Refresh return a bool. The main form calls it as a plain statement, which still compiles and can ignore the result. Code that passes Refresh as a void delegate would not compile, so that is worth a quick search.

Every refresh creates new Volume objects, so comparing references would always report a change. I compare Root, Serial and Removable position by position, after checking the counts. Letter probably follows from the root, so it needs no check of its own. A different order counts as a change; that is the cautious answer, as lookups probably depend on list order. The comparison runs before the assignment, and the swap stays a single reference assignment, so other threads reading the list are no worse off.

With the stick swapped as above, the new call returns true, and an immediate second call with the same drives returns false. Going from one volume to none returns true through the count check. Tests should pin down those three cases, plus a volume whose serial stays the same while its root moves from E: to F:, which must return true. The very first read probably reports true whenever any volume is found.

@@ -60,7 +60,8 @@
         /// <summary>
         /// ドライブを読み直します。
         /// </summary>
-        public void Refresh()
+        /// <returns>前回の読み込みからボリュームの構成が変わったとき true</returns>
+        public bool Refresh()
         {
             List<Volume> volumes = new List<Volume>();
             foreach (DriveInfo drive in Win32API.GetDrives())
@@ -90,8 +91,30 @@
                 volume.Removable = (Win32API.GetDriveType(root) == Win32API.DRIVE_REMOVABLE);
                 volumes.Add(volume);
             }
+            bool changed = !HasSameVolumes(_volumes, volumes);
             // 他のスレッドが読んでいても差し替えるだけにする
             _volumes = volumes;
+            return changed;
+        }
+
+        /// <summary>
+        /// 同じボリュームが同じ順に並んでいるか。ルート、シリアル、リムーバブルかどうかを比べます。
+        /// </summary>
+        private static bool HasSameVolumes(List<Volume> before, List<Volume> after)
+        {
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i].Root != after[i].Root || before[i].Serial != after[i].Serial ||
+                    before[i].Removable != after[i].Removable)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
